The equipment accessory tests promise to leave the game's registers and the local player as they found them, but that only holds when a test's setup succeeds. If building a prefab, registering it, creating the test player or handing out an item throws, whatever was already made stays in the shared object database or in the local player's inventory. Later tests then run against leftovers and can fail for unrelated reasons. Every test here should take back whatever part of its setup took place, wherever it stops. What the tests check must stay the same.

The header comment makes a promise: the finally block of each test removes and destroys what the test added, so the next test starts from the same registers and the same local player. I read each test against that sentence, and none of the four keeps it in full. The checks are fine. The trouble is where the setup sits relative to the try block.

In the ring test the ring is made and registered, and then a game object with a ZNetView and a Player is built, all before the try keyword. A finally block only guards what runs after its try is entered. If adding the Player component throws, the ring is already in the object database and the half-built player object is in the scene, and neither the destroy call, the restoring of the original local player nor Unregister is reached.

The belt test has the same shape. The template, its SE_Stats effect, the belt and the Register call all come first, and only BeltStatusFactory.Initialize and what follows it are covered. The wishbone test makes and registers its prefab outside the try as well. Register probably fills the database's list before it rebuilds the lookups, so an exception in the rebuild is exactly the case where prefabs stay behind.

The armor test is the one I worry about most, because it works on Player.m_localPlayer, which is shared. It makes three prefabs in an array initializer and then gives all three through a Select and ToArray, both before the try. If the third Give throws, the items variable is never assigned at all, so there is no record of the two pieces the player already carries.

A concrete input shows it. Take the HelmetLeather case and suppose Give fails on ArmorLeatherLegs. Under the present lines the helmet and the chest piece stay with the local player, three prefabs are never destroyed, and the HelmetTrollLeather case, if it runs next, starts with a player who still holds the earlier pieces. With the new lines the items list holds two entries and the prefabs list three when the exception leaves the try, so the clean-up has precisely those to work through.

The remedy is to move the setup inside the try and to declare beforehand only the variables the clean-up needs, set to null or to an empty list. The belt test already does this for its item variable, which starts as null and is checked before it is taken back. I am extending a habit this code has, not bringing in a new one.

I considered moving all clean-up into a Dispose method, which xUnit calls after each test. That would cover failures in setup too, but it needs shared fields for prefabs, items and a temporary player that most tests do not use, and it separates each test from its own undoing. Keeping a try and finally per test leaves the order of clean-up readable where it matters, above all in the ring test, where the test player has to go before the original one is made local again.

Once setup can stop halfway, the clean-up can meet things that were never built. Unregister is the shared place for that, so it has to skip an entry that is null. In the belt test, if making BeltIron_bal throws, the call receives the template and a null; the template is removed and destroyed, the null is passed over, and the registers are still rebuilt once at the end. Today that call would not be reached at all.

I use a plain reference test there, prefab is null, and not the == operator. Unity overloads == so that an object which has been destroyed also compares equal to null. With that operator a prefab destroyed early would be skipped and its dead entry would stay in m_items, which is the very thing this helper exists to prevent. The reference test skips only what was never assigned, so any prefab that did exist is still taken out of the list.

A prefab that was made but never registered needs no special care. Removing something from a list that does not contain it simply returns false, and the destroy call that follows is still right. That lets one call serve whether the failure came in the making, in the registering or in the checks.

For the ring test's player object the ordinary Unity comparison is the right one, since the only question is whether there is a live object to destroy. If making the ring throws, playerObject is null and ring is null; the clean-up skips the destroy, makes the original player local again and calls Unregister with a single null, which C# wraps in a one-element array because the argument is typed as GameObject. If the Player component fails to attach, playerObject is already assigned, so the partial object is destroyed. The original player has to be read before the try, and it already is read before the test player exists.

In the armor test I replace the two arrays with lists that grow one entry at a time. Keeping the arrays and assigning them inside the try would not help: an array initializer or ToArray that throws partway yields nothing to the variable, and the finished elements are lost. Adding each result as it arrives makes the record match what has happened. The order stays helmet, chest, legs, so a position in the list means what it meant in the array. This needs System.Collections.Generic among the imports.

Some things I leave as they are. An exception thrown by the clean-up itself can still cut the rest of the clean-up short, and nesting further blocks for that would bury the tests. If Give itself adds an item and then throws, the test never receives the item and cannot return it; that would have to be settled in the TestItems helper. The SE_Stats instance on the belt template also stays undestroyed, because BeltStatusFactory uses it as a source and may keep hold of it, which has to be checked first.

No new test case is called for, since these are the tests, and provoking a failure in setup on purpose would mean faking the helpers. What must hold is that a passing run does the same work in the same order within each setup, with two small exceptions: in the ring test the local player is read before the ring is made, and in the belt test the local player is read before the prefabs are made. Neither read depends on those prefabs. Every assertion stays, with its present arguments. Two comments need to follow the code: the header, which should say that the building is covered too, and the one in the belt test, which names only Initialize and Give as the steps that can leave item null.

@@ -3,9 +3,11 @@
  * until it breaks, an armor set's harmony effect, and a wishbone's change of slot. Each test
  * builds bare prefabs through TestItems, then registers them in the object database or gives
  * copies to a player. It then runs the service under test and checks the player's status effects
- * or the item's type. Its finally block removes and destroys what it added, so the game's
- * registers and the local player are as before for the next test.
+ * or the item's type. All of this, the building included, runs inside a try block, and the
+ * finally block removes and destroys whatever part of it was added. The game's registers and the
+ * local player are so as before for the next test, even when a test stops during its setup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brivovel.Equipment;
 using UnityEngine;
@@ -44,12 +46,17 @@
 
         /// <summary>
         /// Each prefab is removed and destroyed, and the registers are rebuilt only once at the
-        /// end, so no lookup keeps pointing at a destroyed object.
+        /// end, so no lookup keeps pointing at a destroyed object. A null entry stands for a prefab
+        /// that a test did not get to build, and is passed over.
         /// </summary>
         private static void Unregister(params GameObject[] prefabs)
         {
             foreach (GameObject prefab in prefabs)
             {
+                // Unity's == also calls a destroyed object null, and such a prefab must still
+                // leave the list, so this tests the reference itself.
+                if (prefab is null)
+                    continue;
                 ObjectDB.instance.m_items.Remove(prefab);
                 Object.Destroy(prefab);
             }
@@ -66,19 +73,24 @@
         [InlineData(6, "SE_RingGem_Ruby_Passive_Q4")]
         public void WornRingGivesItsGemPassiveAtItsQuality(int quality, string passive)
         {
-            // The ring is made as a Material so the later check shows that RingBootstrap.Install
-            // rewrote its type to Hands.
-            GameObject ring = TestItems.Make("RingBronzeRuby_bal", ItemDrop.ItemData.ItemType.Material);
-            Register(ring);
             // Kept so the finally block can make it the local player again once the test player is
             // destroyed.
             Player original = Player.m_localPlayer;
-            // A networked player owns its hands slot, as a spawned player does.
-            GameObject playerObject = new GameObject("RingTestPlayer");
-            playerObject.AddComponent<ZNetView>();
-            Player player = playerObject.AddComponent<Player>();
-            try
-            {
+            // Both stay null until they are built, so the finally block can tell what there is to
+            // clean up.
+            GameObject ring = null;
+            GameObject playerObject = null;
+            try
+            {
+                // The ring is made as a Material so the later check shows that
+                // RingBootstrap.Install rewrote its type to Hands.
+                ring = TestItems.Make("RingBronzeRuby_bal", ItemDrop.ItemData.ItemType.Material);
+                Register(ring);
+                // A networked player owns its hands slot, as a spawned player does.
+                playerObject = new GameObject("RingTestPlayer");
+                playerObject.AddComponent<ZNetView>();
+                Player player = playerObject.AddComponent<Player>();
+
                 RingBootstrap.Install(ObjectDB.instance);
                 Assert.Equal(ItemDrop.ItemData.ItemType.Hands, TestItems.Shared(ring).m_itemType);
                 ItemDrop.ItemData item = TestItems.Give(player, ring, quality);
@@ -94,7 +106,8 @@
             {
                 // DestroyImmediate removes the test player at once rather than at the end of the
                 // frame, before the original player is made local again.
-                Object.DestroyImmediate(playerObject);
+                if (playerObject != null)
+                    Object.DestroyImmediate(playerObject);
                 original.SetLocalPlayer();
                 Unregister(ring);
             }
@@ -103,19 +116,24 @@
         [Fact]
         public void WornBeltGivesItsStatusUntilItBreaks()
         {
-            // The template carries an SE_Stats equip effect, which BeltStatusFactory uses as the
-            // source for the other belts' effects.
-            GameObject template = TestItems.Make("BeltStrength", ItemDrop.ItemData.ItemType.Utility);
-            TestItems.Shared(template).m_equipStatusEffect = ScriptableObject.CreateInstance<SE_Stats>();
-            GameObject belt = TestItems.Make("BeltIron_bal", ItemDrop.ItemData.ItemType.Utility);
-            // Only an item that uses durability can break, so zeroing its durability below stands
-            // for a broken belt.
-            TestItems.Shared(belt).m_useDurability = true;
-            Register(template, belt);
             Player player = Player.m_localPlayer;
+            // All three stay null until they are built, so the finally block can tell what there
+            // is to clean up.
+            GameObject template = null;
+            GameObject belt = null;
             ItemDrop.ItemData item = null;
             try
             {
+                // The template carries an SE_Stats equip effect, which BeltStatusFactory uses as
+                // the source for the other belts' effects.
+                template = TestItems.Make("BeltStrength", ItemDrop.ItemData.ItemType.Utility);
+                TestItems.Shared(template).m_equipStatusEffect = ScriptableObject.CreateInstance<SE_Stats>();
+                belt = TestItems.Make("BeltIron_bal", ItemDrop.ItemData.ItemType.Utility);
+                // Only an item that uses durability can break, so zeroing its durability below
+                // stands for a broken belt.
+                TestItems.Shared(belt).m_useDurability = true;
+                Register(template, belt);
+
                 // The object database step builds the belt effects from the BeltStrength template.
                 BeltStatusFactory.Initialize(ObjectDB.instance);
                 item = TestItems.Give(player, belt);
@@ -131,8 +149,8 @@
             }
             finally
             {
-                // item is still null if Initialize or Give threw before it was assigned, and then
-                // there is nothing to take back.
+                // item is still null if any step up to Give threw before it was assigned, and
+                // then there is nothing to take back.
                 if (item != null)
                     TestItems.Take(player, item);
                 Unregister(template, belt);
@@ -149,15 +167,18 @@
         public void FullArmorSetGivesItsHarmony(string helmet, string harmony)
         {
             Player player = Player.m_localPlayer;
-            GameObject[] prefabs =
-            {
-                TestItems.Make(helmet, ItemDrop.ItemData.ItemType.Helmet),
-                TestItems.Make("ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest),
-                TestItems.Make("ArmorLeatherLegs", ItemDrop.ItemData.ItemType.Legs)
-            };
-            ItemDrop.ItemData[] items = prefabs.Select(prefab => TestItems.Give(player, prefab)).ToArray();
-            try
-            {
+            // Both lists grow one entry at a time, so when a step throws, the finally block still
+            // knows every prefab and item that came before it.
+            List<GameObject> prefabs = new List<GameObject>();
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
+            try
+            {
+                prefabs.Add(TestItems.Make(helmet, ItemDrop.ItemData.ItemType.Helmet));
+                prefabs.Add(TestItems.Make("ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest));
+                prefabs.Add(TestItems.Make("ArmorLeatherLegs", ItemDrop.ItemData.ItemType.Legs));
+                foreach (GameObject prefab in prefabs)
+                    items.Add(TestItems.Give(player, prefab));
+
                 foreach (ItemDrop.ItemData item in items)
                     player.EquipItem(item, false);
 
@@ -181,12 +202,15 @@
         [Fact]
         public void WishboneBecomesATrinket()
         {
-            // Made as a Utility item so the check shows that ApplyObjectDb changed it to a
-            // Trinket.
-            GameObject wishbone = TestItems.Make("Wishbone", ItemDrop.ItemData.ItemType.Utility);
-            Register(wishbone);
-            try
-            {
+            // Stays null until it is built, and Unregister passes over a null.
+            GameObject wishbone = null;
+            try
+            {
+                // Made as a Utility item so the check shows that ApplyObjectDb changed it to a
+                // Trinket.
+                wishbone = TestItems.Make("Wishbone", ItemDrop.ItemData.ItemType.Utility);
+                Register(wishbone);
+
                 AccessoryItemService.ApplyObjectDb(ObjectDB.instance);
 
                 Assert.Equal(ItemDrop.ItemData.ItemType.Trinket, TestItems.Shared(wishbone).m_itemType);
